The transfer job list always shows every user it is given, under letter headings, so finding one colleague in a long list means scrolling to the right letter and reading down. We want the adapter to narrow the list by search text through a public SetFilter method that takes a string. Only users whose username contains the text, ignoring case, should remain, and a heading should appear only when someone under it matches. Blank text brings everyone back, and the filter should survive a new SetUsers call. Without a filter, the list must stay as it is today.

The adapter turns a user sequence into one flat list of headings and user rows. Today SetUsers does all of that in a single pass: it starts an empty item list, walks the users it was handed, swaps the result in and notifies the view. Nothing along the way can leave a user out, so the only way to reach someone is to scroll. For a screen whose purpose is picking one person to hand a job to, that is the obvious gap.

The deeper cause is that the adapter forgets its input. The users argument is read once and dropped, and only the flat list of headings and rows survives in _transferJobItems. That form is poor material for narrowing and widening again: once rows are removed from it, they are gone. So the first thing I need is to hold on to the users themselves, separately from what is displayed, and derive the display from them each time.

One alternative is to leave the adapter alone and have the activity pass a shorter list to SetUsers on each keystroke. The activity already calls SetUsers with its users, so that would work, but it would have to keep the full list, repeat the matching and remember to reapply the text after a refresh. Another is to filter the finished flat list, but then each heading has to be checked for surviving rows beneath it. Filtering users before headings are made avoids both problems, because a skipped user never gets as far as the heading logic.

So I split the work. SetUsers keeps the users and rebuilds; SetFilter keeps the text and rebuilds; a private method does the building that SetUsers does now. Inside the loop, a user who does not match is skipped before the first character of the username is taken. Since lastGroupHeader starts as null and is only touched for users who get through, a letter with no matches gets no heading, and nothing needs cleaning up afterwards.

Take Adam, Amy and Bob, in that order. Under the present lines SetUsers always gives A, Adam, Amy, B, Bob, which is five items. With the new lines and no filter it gives the same five. After SetFilter("b") only Bob contains the letter, so the list is B, Bob, and ItemCount is two. After SetFilter("am") both Adam and Amy match, one at the end of the name and one at the start, and the list is A, Adam, Amy with no B heading.

I match anywhere in the username and not just at the start. Usernames may well be built from an initial and a surname, and a search for the surname should find them. Headings still come from the first character of the username, not from the matched part, so the order and grouping people know are preserved. The digit rule is untouched as well: with 1abc and 9xyz, filtering on 9 leaves the # heading with 9xyz below it.

The text itself needs a little care. Null, empty or all-space input means no filter, and I store that as null so there is a single state for it. Otherwise I trim the ends, because a stray space from a keyboard suggestion should not hide everybody. If the trimmed text is the same as what is already in force, SetFilter returns early; every rebuild ends in NotifyDataSetChanged, which redraws every row, and there is no reason to do that for a trailing space.

SetUsers now copies the list it receives. Today the argument is consumed at once, so whatever the caller does to its list later has no effect on the adapter. If I kept the reference, a later SetFilter would silently pick up those changes, or show a half-updated list. A copy keeps the present independence at the cost of one short list of references. Null is still accepted and still ends in an empty list, filter or no filter.

For existing callers nothing changes. The activity constructs the adapter with itself as the listener and calls SetUsers, and the filter is null until someone sets it, so the match test passes for every user without even looking at the username. The filter deliberately outlives SetUsers: if the data is refreshed while a search is typed, the new users should appear narrowed in the same way. The search field that would call SetFilter belongs to the activity and its layout, and still has to be wired up there.

A test should pin down the unfiltered sequence first, then that a filter drops both the rows and the headings of letters without matches. It should check that case is ignored, that blank text restores the full list, that a second SetUsers call respects the filter in force, and that altering the caller's list between SetUsers and SetFilter has no effect. A filter that matches nobody should give an ItemCount of zero, which also gives the activity a simple way to show an empty message later.

@@ -1,7 +1,10 @@
 /*
- * Feeds a RecyclerView a flat list that interleaves letter headings with users. SetUsers rebuilds
- * that list from the user sequence, inserting a heading item whenever the first character changes,
- * then swaps the list in and notifies the view. GetItemViewType maps each item to a view type, and
+ * Feeds a RecyclerView a flat list that interleaves letter headings with users. SetUsers keeps the
+ * user sequence and SetFilter keeps an optional search text. Either one rebuilds the flat list from
+ * the users whose username contains that text, inserting a heading item whenever the first character
+ * changes, then swaps the list in and notifies the view.
+ *
+ * GetItemViewType maps each item to a view type, and
  * OnCreateViewHolder inflates the matching layout. OnBindViewHolder then casts the item at the
  * position to the type its holder expects, and user rows get the click listener passed in at
  * construction.
@@ -24,6 +27,13 @@
         private const int ItemViewTypeUser = 1;
         
         private IList<ITransferJobItem> _transferJobItems = new List<ITransferJobItem>();
+
+        // All users last passed to SetUsers, whether or not the filter currently hides them.
+        private IList<User> _users;
+
+        // Trimmed search text, or null when every user is shown.
+        private string _filterText;
+
         private readonly ITransferJobItemClickListener _transferJobItemClickListener;
         
         public override int ItemCount => _transferJobItems.Count;
@@ -80,17 +90,58 @@
 
         public void SetUsers(IList<User> users)
         {
+            // A copy, so that a later filter change works from the users as they were handed over,
+            // even if the caller has altered its own list since.
+            _users = users == null ? null : new List<User>(users);
+
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Shows only the users whose username contains the given text, ignoring case. Null or blank
+        /// text shows everyone again. The filter stays in force across calls to SetUsers.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            string newFilterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+
+            // A rebuild redraws every row, so skip it when only surrounding spaces have changed.
+            if (newFilterText == _filterText)
+            {
+                return;
+            }
+
+            _filterText = newFilterText;
+
+            RebuildItems();
+        }
+
+        private bool MatchesFilter(User user)
+        {
+            return _filterText == null
+                || user.Username.IndexOf(_filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RebuildItems()
+        {
             IList<ITransferJobItem> transferJobItems = new List<ITransferJobItem>();
             
-            if (users != null)
+            if (_users != null)
             {
                 // Each heading is compared only with the one just before it, so users must arrive
                 // sorted by username for each letter to appear once; Adam, Bob, Amy gives the
                 // headings A, B, A.
                 string lastGroupHeader = null;
 
-                foreach (User user in users)
+                foreach (User user in _users)
                 {
+                    // Skipped before any heading is considered, so a letter without matches gets no
+                    // heading.
+                    if (!MatchesFilter(user))
+                    {
+                        continue;
+                    }
+
                     string potentialHeaderText = user.Username.Substring(0, 1);
 
                     // Any leading digit collapses to "#", so the usernames 1abc and 9xyz share one
@@ -119,8 +170,8 @@
                 }   
             }
 
-            // Replacing the whole list and then calling NotifyDataSetChanged redraws every row; a
-            // null users argument clears the list.
+            // Replacing the whole list and then calling NotifyDataSetChanged redraws every row; the
+            // list ends up empty when there are no users or none of them matches the filter.
             _transferJobItems = transferJobItems;
 
             NotifyDataSetChanged();
